An answer can list a member number in hidList that has no entry in profileMap, and callers must cross-check the two collections themselves to notice. Let the message report which listed numbers came without a profile, so that screens can handle absent members deliberately.

The message holds two independent public collections: hidList, a list of member numbers, and profileMap, a dictionary from string to Profile. Nothing in their declarations ties one to the other, so a number can sit in the list with no matching key in the map. Code that walks only the map never learns that the number was listed, and code that indexes the map with it gets a KeyNotFoundException. Whether the server really leaves such gaps still has to be checked, but the shape of the data allows them.

I want the answer on the message itself, because it owns both collections and the comparison needs nothing else. A method that computes the result on demand suits this better than a stored field: both collections are public and mutable, so a stored result could go stale, and a new field would look like part of the message content. The method only reads, so it has no bearing on what is sent or received. I also note the possible gap beside profileMap, where someone about to index it will see it.

Take hidList as "1001", "1002", "1003", "1002" and profileMap with keys "1001" and "1003". Today iterating the map gives two profiles and no hint about "1002". With the new method the caller gets a list holding "1002" once. I collapse repeats because the question is which members are absent, not how often they are listed, and I keep the order of first appearance so the result is predictable. If every number has a key, or hidList is empty, the result is an empty list rather than null.

Matching follows the dictionary's default comparer, so "a1" does not match a key "A1" and counts as missing. A key that is present counts as found whatever its value. Extra keys in profileMap that hidList lacks are ignored. Tests should pin down the mixed example above, the repeated number, the empty result, and that both collections are unchanged after the call.

@@ -27,6 +27,7 @@
 		public AnsHeader header = new AnsHeader();
 
 		public List<string> hidList = new List<string>();  //회원번호 리스트
+		// A number in hidList may have no entry here. GetMissingHidList reports those.
 		public Dictionary<string, Profile> profileMap = new Dictionary<string, Profile>();  //프로필 맵
 
 		public AnsGetProfileListByHidList()
@@ -116,6 +117,23 @@
 			  }
 			}
 		}
+		/// <summary>
+		/// Returns the entries of hidList that have no key in profileMap, each one once and in
+		/// list order. The result is a new list, empty when nothing is missing. It is worked out
+		/// from the two collections on each call and is not part of the serialized message.
+		/// </summary>
+		public List<string> GetMissingHidList()
+		{
+			List<string> missingHidList = new List<string>();
+			foreach(string hid in this.hidList)
+			{
+				if (!this.profileMap.ContainsKey(hid) && !missingHidList.Contains(hid))
+				{
+					missingHidList.Add(hid);
+				}
+			}
+			return missingHidList;
+		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
